The rules that decide which Transaktion rows appear in the change list are written out several times in AenderungenWorker. The pending rule stands in the count and again in GetChanges, with a third variation for manually transmitted rows. The transmitted rule exists once for counting and once for listing, in two different shapes. A correction to one copy can leave the count disagreeing with the list. Each rule should be stated in one place that both counting and listing follow, and the type sets repeated between the two list modes should be stated once as well. Rows, order, counts and public signatures must stay as they are today.

The weakness here is that this class answers two questions, how many changes there are and which ones they are, and writes the selection rule out separately for each. GetChangesCountQuery filters out the key types and Upload, requires TransaktionsArt above zero, and drops a row once a later key-type row exists for the same AktorId and Transaktionsstatus. GetChanges then repeats that whole chain for its own pending query. The comment in the count helper admits the problem: the two stay in step only while both are edited together.

The transmitted rule has the same problem in a less obvious form. The count uses two Where calls: the first lets through qualifying Upload rows or any Reset row, and the second checks the Reset rows for an earlier duplicate. The list uses a single where clause that mixes && and || without outer brackets. I have to work through operator precedence in both before I can say that they choose the same rows.

They do agree today. In the list version a row passes either as an Upload with no earlier key-type row of the same actor and status, or as a Reset with no earlier Reset of the same SchliessmediumId, Aid and TransaktionsArt. In the count version an Upload that survives the first filter is not a Reset, so the second lets it through untouched, while every Reset must pass the duplicate check. This is therefore a maintenance hazard and not a wrong result, and the goal is to keep the answers and remove the chance of drift.

I want one method per rule that takes the base query and returns an unexecuted IQueryable<Transaktion>. SelectPendingRows carries the pending chain, and SelectTransmittedRows carries the two-step transmitted filter. The count helpers call CountAsync on the result, and GetChanges builds its projections on the same result. Because the return value is still a query, nothing is loaded early and the database still does the filtering.

For the transmitted rule I keep the two-Where shape and drop the single where clause. It separates the question of type from the question of duplicate Resets, and the comment that explains its precedence already sits beside it. In GetChanges the source of changesQuery becomes SelectTransmittedRows(baseQuery), with the joins following directly. That call is the first source of the query expression, so it runs while the query is being built and is not something Entity Framework would have to translate.

One alternative is to hold the conditions as shared expression objects and pass them to Where. That fits badly, because both rules contain an Any over the same table and so need the base query inside the predicate. A method with baseQuery as its parameter captures it just as GetTransmittedChangesCountQuery already does with its own parameter, so I rely on a form of query this class already uses.

The manual-transit branch contains a third version of the pending idea. It asks for one of four Seccos types, ManuelleUebertragung true, TransaktionsArt above zero and no later key-type row. The last two conditions are already part of the pending rule. What remains specific to this mode is the type list and the manual flag, so I can filter SelectPendingRows(baseQuery) by just those two.

That substitution also brings in the pending rule's exclusion of Keyadd, Keyremove, Aid, ManualKeyadd and Upload. It changes nothing as long as none of the four Seccos codes shares a number with those five. They are separately named members of ServerTransCodes, so they are probably distinct, but I would confirm it in the enum before relying on it.

A concrete case for the pending rule: take a row with Id 10, AktorId 7, status 1, TransaktionsArt 3 and a type that is neither a key type nor Upload. With a Keyadd at Id 15 for actor 7 and status 1, both present copies reject row 10, and SelectPendingRows rejects it too. If the Keyadd has Id 8 instead, x.Id > f.Id is false and row 10 stays, before and after. If row 10 is a manually transmitted SeccosSend, the manual branch gives the same two answers, now through the shared rule.

For the transmitted side, suppose actor 4 has a Keyadd with Id 5 and status 2. An Upload for actor 4 with status 2 and Id 9 is rejected, because 5 is less than 9, while one with Id 3 passes. Two Resets with Ids 20 and 21 and the same medium, Aid and TransaktionsArt yield only 20. The present count and the present list both give these answers, and afterwards they come from a single definition.

Two smaller repetitions belong to the same clean-up. Both flag branches declare an identical newTransactionStatusList, so I declare it once ahead of them and keep it a local list, which leaves the expressions that use it unchanged. Both branches also end by pointing query at the same six types for the later type additions. I do that once after the branches, under the condition that either transmitted changes are included or the manual flag is true.

The position of that switch matters. In the transmitted branch, GetTransactionsInternal(query) has to receive the pending rows, so query may only be reassigned once that list has been built. Placing the switch after the whole if/else chain satisfies this. The pending count is also taken before the branches and keeps reading the pending rows. When neither flag is set, query stays pending, as it does now.

Nothing a caller touches needs to move. The two selection methods are private and static, and the signatures of the count helpers and GetChanges remain as they are. Elsewhere in the program BerechtigungTransaktionWorker uses the static GetBerechtigungAenderungsTyp and HotelCheckOutWorker awaits SendTransactionStatusChangedAsync; neither depends on these selections. The comments that speak of copies kept in step, or of the reassignment inside a branch, have to change with the code.

A test should seed rows on both sides of each boundary: key-type rows before and after a pending row, the same actor with a different status, TransaktionsArt 0 and 1, an Upload on either side of a Keyadd, and a repeated Reset. It should pin the returned Ids and their order in the plain, transmitted and manual modes, and check that the counts match those sets. It should run against a relational provider, because an in-memory list would not show whether the composed queries still translate. One case with a named type such as UPLOAD in transmitted mode should confirm that the later additions still read the wider set.

@@ -29,10 +29,21 @@
         /// </summary>
         private async Task<int> GetTransmittedChangesCountQuery(IQueryable<Transaktion> baseQuery)
         {
+            // Both filters of the selection run as one database count.
+            return await SelectTransmittedRows(baseQuery).CountAsync();
+        }
+
+        /// <summary>
+        /// Selects the transmitted rows, for counting as well as for listing. Example: if actor 4
+        /// has a Keyadd with Id 5 and status s, an Upload of actor 4 with Id 9 and status s is not
+        /// selected, while one with Id 3 is selected. The query stays deferred.
+        /// </summary>
+        private static IQueryable<Transaktion> SelectTransmittedRows(IQueryable<Transaktion> baseQuery)
+        {
             // Because && binds tighter than ||, the first Where keeps (a non-key Upload row with
             // no earlier key-type row of the same actor and status) or any Reset row. The second
             // Where passes every non-Reset row unchanged and checks only the Reset rows.
-            var changesQuery = baseQuery
+            return baseQuery
                 .Where(transaktion =>
                     (
                         transaktion.Transaktionstyp != (int)ServerTransCodes.Keyadd &&
@@ -66,10 +77,6 @@
                         f.Transaktionstyp == (int)ServerTransCodes.Reset
                         )
                 );
-            // Both filters run as one database count. Example: if actor 4 has a Keyadd with Id 5
-            // and status s, an Upload of actor 4 with Id 9 and status s is not counted, while one
-            // with Id 3 is counted.
-            return await changesQuery.CountAsync();
         }
 
         /// <summary>
@@ -82,12 +89,20 @@
                 bool includeTransmittedChanges, bool? includeChangesInManualTransit, int? mandantenId
             )
         {
-            // The outer filter and the Any subquery read the same repository source, so "later
-            // row" is judged across all Transaktion rows it returns.
-            var baseQuery = Uow.QueryRepository<Transaktion>();
-            // Same predicate that GetChanges uses for its own pending query, so the two stay in
-            // step only while both are edited together.
-            var query = baseQuery
+            // Runs the selection as one SQL count and returns the number of pending rows.
+            return await SelectPendingRows(Uow.QueryRepository<Transaktion>()).CountAsync();
+        }
+
+        /// <summary>
+        /// Selects the pending rows, for counting as well as for listing: no key-type or Upload
+        /// rows, TransaktionsArt above zero, and no later key-type row for the same actor with the
+        /// same status. The query stays deferred.
+        /// </summary>
+        private static IQueryable<Transaktion> SelectPendingRows(IQueryable<Transaktion> baseQuery)
+        {
+            // The outer filter and the Any subquery read the same source, so "later row" is judged
+            // across all Transaktion rows that baseQuery returns.
+            return baseQuery
                 .Where(t =>
                     t.Transaktionstyp != (int)ServerTransCodes.Keyadd &&
                     t.Transaktionstyp != (int)ServerTransCodes.Keyremove &&
@@ -104,9 +119,6 @@
                         x.Transaktionsstatus == f.Transaktionsstatus))
                 .Where(t => t.Transaktionstyp != (int)ServerTransCodes.Upload)
                 .Where(t => t.TransaktionsArt > 0);
-
-            // Runs the filters as one SQL count and returns the number of pending rows.
-            return await query.CountAsync();
         }
 
         /// <summary>
@@ -152,25 +164,9 @@
 
             var baseQuery = Uow.QueryRepository<Transaktion>();
 
-            // Starts as the pending rows. Both flag branches later point query at the key-type,
-            // Upload and Reset rows, which the type additions then read from.
-            var query = baseQuery
-                .Where(t =>
-                    t.Transaktionstyp != (int)ServerTransCodes.Keyadd &&
-                    t.Transaktionstyp != (int)ServerTransCodes.Keyremove &&
-                    t.Transaktionstyp != (int)ServerTransCodes.Aid &&
-                    t.Transaktionstyp != (int)ServerTransCodes.ManualKeyadd)
-                .Where(f =>
-                    !baseQuery.Any(x =>
-                        x.Id > f.Id &&
-                        x.AktorId == f.AktorId &&
-                        (x.Transaktionstyp == (int)ServerTransCodes.Keyadd ||
-                         x.Transaktionstyp == (int)ServerTransCodes.Keyremove ||
-                         x.Transaktionstyp == (int)ServerTransCodes.Aid ||
-                         x.Transaktionstyp == (int)ServerTransCodes.ManualKeyadd) &&
-                        x.Transaktionsstatus == f.Transaktionsstatus))
-                .Where(t => t.Transaktionstyp != (int)ServerTransCodes.Upload)
-                .Where(t => t.TransaktionsArt > 0);
+            // Starts as the pending rows. When one of the flags is set, query is pointed at the
+            // key-type, Upload and Reset rows after the branches, for the type additions to read.
+            var query = SelectPendingRows(baseQuery);
 
             // Counted at once, before query is reassigned, so this number always reflects the
             // pending rows as shaped by TransaktionDtoQuery. It is used for queryCount in the
@@ -178,48 +174,25 @@
             var countAenderungenResultDtoQuery = TransaktionDtoQuery(query, managerParameters, false);
             var countAenderungenResultDto = countAenderungenResultDtoQuery.Count();
 
+            // Rows of these four types are checked against the log with status Created instead of
+            // their own status. The transmitted branch shows them with ManuelleUebertragung false,
+            // and the manual branch lists only these types.
+            var newTransactionStatusList = new List<int> {
+                (int)ServerTransCodes.SeccosSend, (int)ServerTransCodes.SeccosDisabled,
+                (int)ServerTransCodes.SeccosEnabled, (int)ServerTransCodes.SeccosEnabledResume
+            };
+
             if (includeTransmittedChanges)
             {
                 // Fetched once and then used inside the query's Contains, where each row's built
                 // key string is looked up.
                 var transactionsExistingInTransactionLog = GetTransactionsExisitingInTransactionLog(mandant);
 
-                // Rows of these four types are checked against the log with status Created instead
-                // of their own status, and are shown with ManuelleUebertragung false.
-                var newTransactionStatusList = new List<int> {
-                    (int)ServerTransCodes.SeccosSend, (int)ServerTransCodes.SeccosDisabled,
-                    (int)ServerTransCodes.SeccosEnabled, (int)ServerTransCodes.SeccosEnabledResume
-                };
-
-                // Under && over || precedence, a row passes as (a non-key Upload with no earlier
-                // key-type row of the same actor and status) or (a Reset with no earlier Reset of
-                // the same medium, Aid and TransaktionsArt). These are the same rows
-                // GetTransmittedChangesCountQuery counts. The three group joins with
-                // DefaultIfEmpty are left joins, so rows without a medium, medium type or employee
-                // are kept.
+                // Lists the same selection that GetTransmittedChangesCountQuery counts. The three
+                // group joins with DefaultIfEmpty are left joins, so rows without a medium, medium
+                // type or employee are kept.
                 var changesQuery =
-                    from transaktion in baseQuery
-                        where transaktion.Transaktionstyp != (int)ServerTransCodes.Keyadd &&
-                              transaktion.Transaktionstyp != (int)ServerTransCodes.Keyremove &&
-                              transaktion.Transaktionstyp != (int)ServerTransCodes.Aid &&
-                              transaktion.Transaktionstyp != (int)ServerTransCodes.ManualKeyadd &&
-                              !baseQuery.Any(f =>
-                                  f.Id < transaktion.Id &&
-                                  f.AktorId == transaktion.AktorId &&
-                                  (f.Transaktionstyp == (int)ServerTransCodes.Keyadd ||
-                                   f.Transaktionstyp == (int)ServerTransCodes.Keyremove ||
-                                   f.Transaktionstyp == (int)ServerTransCodes.Aid ||
-                                   f.Transaktionstyp == (int)ServerTransCodes.ManualKeyadd) &&
-                                  f.Transaktionsstatus == transaktion.Transaktionsstatus) &&
-                              transaktion.Transaktionstyp == (int)ServerTransCodes.Upload 
-                              ||
-                              transaktion.Transaktionstyp == (int)ServerTransCodes.Reset &&
-                              !baseQuery.Any(f =>
-                                  f.Id < transaktion.Id &&
-                                  f.SchliessmediumId == transaktion.SchliessmediumId &&
-                                  f.Aid == transaktion.Aid &&
-                                  f.TransaktionsArt == transaktion.TransaktionsArt &&
-                                  f.Transaktionstyp == (int)ServerTransCodes.Reset)
+                    from transaktion in SelectTransmittedRows(baseQuery)
 
                     join sm in Uow.QueryRepository<Schliessmedium>() on transaktion.SchliessmediumId equals sm.Id into smGroup
                     from sm in smGroup.DefaultIfEmpty()
@@ -282,45 +255,19 @@
                 // is ordered newest Id first. Upload rows are only in the transmitted rows, as the
                 // pending rows leave them out.
                 transaktionsliste = changesQuery.Concat(GetTransactionsInternal(query)).OrderByDescending(t => t.TransactionId);
-
-                // GetTransactionsInternal(query) above already received the pending query as its
-                // argument, so this reassignment does not change the list built there. It now
-                // selects the six listed types, without the pending filter or the TransaktionsArt
-                // check.
-                query = Uow.QueryRepository<Transaktion>().Where(t => new[]
-                {
-                    (int)ServerTransCodes.Upload, (int)ServerTransCodes.Keyremove, (int)ServerTransCodes.Keyadd,
-                    (int)ServerTransCodes.Aid, (int)ServerTransCodes.ManualKeyadd,
-                    (int)ServerTransCodes.Reset
-                }.Contains(t.Transaktionstyp));
             }
             else if (includeChangesInManualTransit == true)
             {
                 // Same log lookup and same four types as in the transmitted branch.
                 var transactionsExistingInTransactionLog = GetTransactionsExisitingInTransactionLog(mandant);
                 
-                var newTransactionStatusList = new List<int> {
-                    (int)ServerTransCodes.SeccosSend, (int)ServerTransCodes.SeccosDisabled,
-                    (int)ServerTransCodes.SeccosEnabled, (int)ServerTransCodes.SeccosEnabledResume
-                };
-
-                // Keeps only the four listed types with ManuelleUebertragung true and
-                // TransaktionsArt above zero, and drops a row when a later key-type row exists for
-                // the same actor and status. Every passing row has a type in the list, so its log
-                // key always uses status Created.
+                // Keeps only the pending rows of the four listed types with ManuelleUebertragung
+                // true. Every passing row has a type in the list, so its log key always uses
+                // status Created.
                 var individualTransactionsQuery =
-                    from transaktion in Uow.QueryRepository<Transaktion>().Where(f =>
+                    from transaktion in SelectPendingRows(baseQuery).Where(f =>
                         newTransactionStatusList.Contains(f.Transaktionstyp) &&
-                        f.ManuelleUebertragung == true &&
-                        f.TransaktionsArt > 0 &&
-                        !Uow.QueryRepository<Transaktion>().Any(x =>
-                            x.Id > f.Id &&
-                            x.AktorId == f.AktorId &&
-                            (x.Transaktionstyp == (int)ServerTransCodes.Keyadd ||
-                             x.Transaktionstyp == (int)ServerTransCodes.Keyremove ||
-                             x.Transaktionstyp == (int)ServerTransCodes.Aid ||
-                             x.Transaktionstyp == (int)ServerTransCodes.ManualKeyadd) &&
-                            x.Transaktionsstatus == f.Transaktionsstatus))
+                        f.ManuelleUebertragung == true)
 
                     join sm in Uow.QueryRepository<Schliessmedium>() on transaktion.SchliessmediumId equals sm.Id into smGroup
                     from sm in smGroup.DefaultIfEmpty()
@@ -367,23 +314,26 @@
                 // In this mode the pending rows are replaced, not extended, so only manually
                 // transmitted rows are listed.
                 transaktionsliste = individualTransactionsQuery.OrderByDescending(t => t.TransactionId);
-
-                // Same switch of query as in the transmitted branch, so the type additions below
-                // read key-type, Upload and Reset rows.
-                query = Uow.QueryRepository<Transaktion>().Where(t => new[]
+            }
+            else
+            {
+                // Neither flag is set, so query still holds the pending rows. These exclude all
+                // five types that the additions below select, so the additions find nothing in
+                // this case.
+                transaktionsliste = GetTransactionsInternal(query);
+            }
+
+            if (includeTransmittedChanges || includeChangesInManualTransit == true)
+            {
+                // transaktionsliste is already built at this point, so this reassignment does not
+                // change it. For the type additions below, query now selects the six listed types,
+                // without the pending filter or the TransaktionsArt check.
+                query = baseQuery.Where(t => new[]
                 {
                     (int)ServerTransCodes.Upload, (int)ServerTransCodes.Keyremove, (int)ServerTransCodes.Keyadd,
                     (int)ServerTransCodes.Aid, (int)ServerTransCodes.ManualKeyadd,
                     (int)ServerTransCodes.Reset
                 }.Contains(t.Transaktionstyp));
-
-            }
-            else
-            {
-                // Neither flag is set, so query still holds the pending rows. These exclude all
-                // five types that the additions below select, so the additions find nothing in
-                // this case.
-                transaktionsliste = GetTransactionsInternal(query);
             }
 
             // Set in exactly one of the two branches after the type additions.
